Loading the saved application settings is all-or-nothing in the worst way. Import expects every setting element in one exact order. If one element is missing, as in a file written before a setting existed, or is reordered, the load throws partway. A value that will not parse, such as a bad number, does the same. By then some fields are already overwritten and the rest are not. The load should accept the elements in any order and ignore elements it does not know. A setting that is missing, empty or unreadable should keep its current value. Only markup that is not well-formed should still fail, and that failure should leave every field untouched.

Today ImportXML reads the ApplicationManager fragment as a fixed script. It calls ReadStartElement with each expected name in turn, parses the text with Boolean.Parse, Int32.Parse or DateTime.Parse, and then calls ReadEndElement. The method's own comment states the consequence. A missing or reordered element makes ReadStartElement throw an XmlException, and by that point the earlier fields already hold their imported values. A value that does not parse throws FormatException at the same moment. Either way the object ends up half imported, a mix of file values and whatever it held before.

This matters in practice because the settings file outlives the code that wrote it. A file written before _checkUpdateLevel existed ends right after _lastDateChecked. The current code reads eight fields, then meets the closing ApplicationManager tag where it expects a _checkUpdateLevel start tag, and throws. A hand-edited file with the elements swapped fails the same way. Suppose a user types "abc" into _L1_size. The import assigns _use3DHome and _useFolderGroup, then Int32.Parse throws. The remaining seven fields keep their previous values, and the caller gets an exception.

The date adds a second, subtler problem. ExportXML writes _lastDateChecked with a plain ToString under the current culture, and ImportXML parses it back with DateTime.Parse under the current culture. If the machine's culture changes between save and load, that text may no longer parse, and the whole import stops on that one field.

I want four properties from the rewrite. Elements can come in any order. Unknown elements are skipped along with their content. A setting that is absent, self-closing or unparseable keeps the value the instance already holds, which on a freshly constructed ApplicationManager is its default. The import is also atomic: nothing is assigned to the fields until the closing ApplicationManager tag has been consumed. If the reader throws on broken markup, the object therefore stays exactly as it was.

The shape of the new ImportXML follows from that. It starts by copying every field into a local, so the locals begin with the current values. It moves to content and remembers whether the root is self-closing before calling ReadStartElement("ApplicationManager"). That call still verifies the root name. With a self-closing root there is nothing to read and no end tag to consume, so the method returns with nothing changed. Otherwise it loops while IsStartElement is true. An empty child is skipped with Skip. A known name has its text read and parsed into the matching local. Any other name is skipped. When the loop reaches the end tag, the final ReadEndElement consumes it, as the old code did, so the reader is left in the same place for the caller. Only then are the nine locals copied onto the fields. If the same element appears twice, the last occurrence wins. That seems the least surprising rule.

Parsing goes through small static helpers in the Private Functions region. ReadSettingText does the ReadStartElement, ReadString, ReadEndElement triple. The three parse helpers call Boolean.TryParse, Int32.TryParse or DateTime.TryParse and return a fallback on failure. For well-formed values they give exactly what the Parse calls gave, because TryParse(string, out) applies the same styles and culture as Parse(string). The saved-settings round trip therefore still reproduces every field. That covers a configuration with _use3DHome false, sizes 1, 2 and 3, 30 days, a date of 2026-11-02 13:04:05 and level 3, written and read back on one machine.

For the date, the helper tries the current culture first and the invariant culture second. I keep the current culture first on purpose. It is what ExportXML writes with, so existing files on an unchanged machine parse exactly as before. The invariant fallback only runs where the old code would have thrown. It cannot repair text that the current culture parses successfully but reads differently, for example with day and month swapped. I accept that limitation rather than guess.

I considered changing ExportXML to write the date in a round-trip format, which would fix the culture question at its root. I am rejecting that because it changes the stored format. Existing files, and probably any other code or tooling that reads the settings file, depend on the current text. Export therefore stays byte for byte the same, element order included. Only its summary comment, which claims the order must match what ImportXML reads, needs correcting.

I also considered keeping the strict sequence and wrapping each step in try/catch. That would handle bad values but not reordering or unknown elements, and it would leave the half-imported state in place. I likewise decided against checking the element name against the field list through reflection. The fields are a fixed, small set, and an explicit switch keeps the element names greppable next to the names ExportXML writes. It also keeps each type's parsing obvious.

One thing I deliberately do not add is range validation, such as rejecting a zero L1 size or a negative day count. The old import accepted any integer, the task is about tolerance rather than policy, and rejecting values would change what callers get for files that load fine today.

The error surface changes, and I want that stated plainly. A missing or reordered element no longer raises XmlException, and a bad value no longer raises FormatException. Markup that is not well-formed still throws from the reader, as does a root with the wrong name or a known setting element that contains a child element where text is expected. In all of those cases the fields are now untouched rather than partly overwritten. The caller that loads the configuration probably falls back to defaults on an exception, and that path still works. It simply runs less often.

Consider the two examples under the new code. The file that lacks _checkUpdateLevel loads its eight present values and leaves _checkUpdateLevel at 2, the default of a fresh instance, without throwing. The file with "abc" in _L1_size loads every other field and leaves _L1_size at 50. Markup truncated after _L2_size throws, and all nine fields keep their defaults.

Beyond the method itself, a few comments go stale. The file header describes import as tied to the fixed element order. The constructor summary should say that defaults survive for any setting the markup leaves out or cannot supply. The ExportXML summary is corrected as described above. The new code also needs a using for System.Globalization to reach CultureInfo and DateTimeStyles.

Tests should pin down the existing round trip plus the new cases. Elements given in reverse order must produce the same fields. A missing element must keep its default. An unknown element, including one with nested children, must be skipped. An unparseable integer or boolean must keep its default. A self-closing root must change nothing and leave the reader after it. Truncated markup must throw with every field still at its prior value. The reader should be positioned after the closing tag, so that a following sibling element can still be read.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's saved settings, writes them to and reads them from a flat XML fragment,
  * and runs an update check against a remote version file. ApplicationManager starts from the
- * constant defaults, can be overwritten by ImportXML, and writes itself back with ExportXML in the
- * same fixed element order. Its update methods pass the work to a nested AsyncVersionCheck. That
+ * constant defaults, takes from ImportXML every setting it can read, in any order, and writes
+ * itself back with ExportXML in one fixed element order. Its update methods pass the work to a
+ * nested AsyncVersionCheck. That
  * class downloads the version XML on a BackgroundWorker thread, saves a copy to disk and parses it
  * into a shared LatestVersionInfo. When the worker completes, it compares that version with the
  * running assembly's version and may show a dialog, and a busy flag keeps only one check running
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Reflection;
+using System.Globalization;
 
 namespace FenteTro
 {
@@ -69,7 +71,8 @@
         #endregion
         /// <summary>
         /// The checker is created first, then every setting gets its default, so a new instance
-        /// holds defaults until ImportXML runs.
+        /// holds defaults until ImportXML runs, and keeps them for any setting the imported markup
+        /// leaves out or cannot supply.
         /// </summary>
         public ApplicationManager()
         {
@@ -104,9 +107,10 @@
         }
         public override string ToString() { return ExportXML(); }
         /// <summary>
-        /// Builds the markup by concatenation in exactly the order ImportXML reads it; values go
-        /// through ToString under the current culture, so the DateTime must be parsed back under a
-        /// culture that reads the same format.
+        /// Builds the markup by concatenation in a fixed order; ImportXML accepts the elements in
+        /// any order. Values go through ToString under the current culture; ImportXML reads the
+        /// DateTime back under the current culture first and the invariant culture second, so a
+        /// date written under another culture may still be read when one of the two understands it.
         /// </summary>
         public string ExportXML()
         {
@@ -126,42 +130,85 @@
         }
         public void ImportXML(XmlTextReader reader)
         {
-            // Reads strictly in sequence: each ReadStartElement throws an XmlException if the next
-            // element has another name, so a missing or reordered element stops the import
-            // partway, with the earlier fields already overwritten.
+            // Values are staged in locals that start from the current fields, so an element that
+            // is missing, empty or unreadable keeps what the instance already holds (the defaults
+            // on a fresh instance), and no field is assigned until the closing tag has been read.
+            // Broken markup still throws from the reader, but then leaves every field untouched.
+            bool use3DHome = _use3DHome;
+            bool useFolderGroup = _useFolderGroup;
+            int l1Size = _L1_size;
+            int l2Size = _L2_size;
+            int l3Size = _L3_size;
+            bool checkUpdateBool = _checkUpdateBool;
+            int checkUpdateAfterDays = _checkUpdateAfterDays;
+            DateTime lastDateChecked = _lastDateChecked;
+            int checkUpdateLevel = _checkUpdateLevel;
+
+            // A self-closing <ApplicationManager /> holds no settings and has no end tag;
+            // ReadStartElement still checks the name and moves past it.
+            reader.MoveToContent();
+            bool isEmptyRoot = reader.IsEmptyElement;
             reader.ReadStartElement("ApplicationManager");
-            reader.ReadStartElement("_use3DHome");
-            // Boolean.Parse accepts the True/False text that bool.ToString writes, ignoring case;
-            // any other text throws FormatException.
-            _use3DHome = Boolean.Parse(reader.ReadString());
-            reader.ReadEndElement();
-            reader.ReadStartElement("_useFolderGroup");
-            _useFolderGroup = Boolean.Parse(reader.ReadString());
-            reader.ReadEndElement();
-            reader.ReadStartElement("_L1_size");
-            _L1_size = Int32.Parse(reader.ReadString());
-            reader.ReadEndElement();
-            reader.ReadStartElement("_L2_size");
-            _L2_size = Int32.Parse(reader.ReadString());
-            reader.ReadEndElement();
-            reader.ReadStartElement("_L3_size");
-            _L3_size = Int32.Parse(reader.ReadString());
-            reader.ReadEndElement();
-            reader.ReadStartElement("_checkUpdateBool");
-            _checkUpdateBool = Boolean.Parse(reader.ReadString());
-            reader.ReadEndElement();
-            reader.ReadStartElement("_checkUpdateAfterDays");
-            _checkUpdateAfterDays = Int32.Parse(reader.ReadString());
-            reader.ReadEndElement();
-            reader.ReadStartElement("_lastDateChecked");
-            _lastDateChecked = DateTime.Parse(reader.ReadString());
-            reader.ReadEndElement();
-            reader.ReadStartElement("_checkUpdateLevel");
-            _checkUpdateLevel = Int32.Parse(reader.ReadString());
-            reader.ReadEndElement();
+            if (isEmptyRoot)
+                return;
+
+            // Elements may come in any order; when one appears twice the last one wins.
+            while (reader.IsStartElement())
+            {
+                // A self-closing element carries no text, so the staged value stays as it is.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                switch (reader.Name)
+                {
+                    case "_use3DHome":
+                        use3DHome = ParseBoolSetting(ReadSettingText(reader), use3DHome);
+                        break;
+                    case "_useFolderGroup":
+                        useFolderGroup = ParseBoolSetting(ReadSettingText(reader), useFolderGroup);
+                        break;
+                    case "_L1_size":
+                        l1Size = ParseIntSetting(ReadSettingText(reader), l1Size);
+                        break;
+                    case "_L2_size":
+                        l2Size = ParseIntSetting(ReadSettingText(reader), l2Size);
+                        break;
+                    case "_L3_size":
+                        l3Size = ParseIntSetting(ReadSettingText(reader), l3Size);
+                        break;
+                    case "_checkUpdateBool":
+                        checkUpdateBool = ParseBoolSetting(ReadSettingText(reader), checkUpdateBool);
+                        break;
+                    case "_checkUpdateAfterDays":
+                        checkUpdateAfterDays = ParseIntSetting(ReadSettingText(reader), checkUpdateAfterDays);
+                        break;
+                    case "_lastDateChecked":
+                        lastDateChecked = ParseDateSetting(ReadSettingText(reader), lastDateChecked);
+                        break;
+                    case "_checkUpdateLevel":
+                        checkUpdateLevel = ParseIntSetting(ReadSettingText(reader), checkUpdateLevel);
+                        break;
+                    default:
+                        // Unknown elements are skipped along with their content.
+                        reader.Skip();
+                        break;
+                }
+            }
             // Consumes the closing ApplicationManager tag, leaving the reader after this block for
             // whatever the caller reads next.
             reader.ReadEndElement();
+
+            _use3DHome = use3DHome;
+            _useFolderGroup = useFolderGroup;
+            _L1_size = l1Size;
+            _L2_size = l2Size;
+            _L3_size = l3Size;
+            _checkUpdateBool = checkUpdateBool;
+            _checkUpdateAfterDays = checkUpdateAfterDays;
+            _lastDateChecked = lastDateChecked;
+            _checkUpdateLevel = checkUpdateLevel;
         }
         #region Private Functions
         /// <summary>
@@ -179,6 +226,47 @@
             _checkUpdateAfterDays = _default_checkUpdateAfterDays;
             _lastDateChecked = _default_lastDateChecked;
             _checkUpdateLevel = _default_checkUpdateLevel;
+        }
+        /// <summary>
+        /// Reads the text of the element the reader stands on and moves past its closing tag.
+        /// </summary>
+        static string ReadSettingText(XmlTextReader reader)
+        {
+            reader.ReadStartElement();
+            string text = reader.ReadString();
+            reader.ReadEndElement();
+            return text;
+        }
+        /// <summary>
+        /// Accepts the True/False text that bool.ToString writes, ignoring case; any other text
+        /// returns fallback.
+        /// </summary>
+        static bool ParseBoolSetting(string text, bool fallback)
+        {
+            bool parsed;
+            return Boolean.TryParse(text, out parsed) ? parsed : fallback;
+        }
+        /// <summary>
+        /// Parses under the current culture like Int32.Parse; text that is not an integer returns
+        /// fallback.
+        /// </summary>
+        static int ParseIntSetting(string text, int fallback)
+        {
+            int parsed;
+            return Int32.TryParse(text, out parsed) ? parsed : fallback;
+        }
+        /// <summary>
+        /// Tries the current culture first, which is what ExportXML writes with, and the invariant
+        /// culture second; text neither can read returns fallback.
+        /// </summary>
+        static DateTime ParseDateSetting(string text, DateTime fallback)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+                return parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return fallback;
         }
         #endregion
 
